The translate endpoint lets a caller choose the target only by a numeric culture identifier in the request body, or by leaving it out and getting the current person's default locale. Clients usually hold a culture name such as "de" or "pt-BR", and some cultures have no usable number at all. Let callers pass an optional `language` value in the query string of `v1/translate`. When given, it decides the target, ahead of the locale in the body. A blank value counts as absent, and an unknown name gives the usual apology with Success false. Requests without it must behave as they do now.

Today the target is settled in two steps. `localeId` is `model.LocaleId`, or `PersonPrincipal.CurrentPersonLocaleOrDefault` when that is null, and a `CultureInfo` is built from the number. Only its `TwoLetterISOLanguageName` goes to `TranslateAsync`. So the number is a detour: the service wants a short language code, and the caller has to supply an integer from which that code is derived.

That detour costs something. A browser or mobile client normally has a culture name to hand, so it needs its own table from names to numbers. For some cultures no such table can help, because .NET gives every culture without an assigned identifier the same value, 4096, and constructing a `CultureInfo` from 4096 throws. Those languages can't be requested at all, even if the translation service supports them.

I want an optional `language` value beside the existing input. The obvious alternative is a property on `Translation`, but that type is a shared model and probably has other users, whereas a query value keeps the whole feature in this action. I also don't want to widen the meaning of `LocaleId`, since numbers sent there must keep working. The new parameter goes last in the signature with a null default, after `cancellationToken`, so any code that calls the action directly with two arguments still compiles. It is declared `string?`, so that model binding doesn't treat it as required where nullable annotations are on.

Precedence needs to be stated plainly: `language`, then `LocaleId`, then the person's default. The name wins over the number because a caller who adds the new value has made the more specific choice, while a client may well fill `LocaleId` on every request out of habit. If the name is unknown I don't fall back to the number. Quietly translating into a different language from the one asked for would be worse than a failure the caller can see.

Some values show the difference. With `LocaleId` 1031 and no `language`, the present lines build German and send "de", and the new lines do the same. With `LocaleId` 1031 and `?language=pt-BR`, the present action has no parameter to receive the query value, so it still sends "de"; afterwards it sends "pt". The region is dropped in that second case, just as it already is for numeric identifiers, so "pt-BR" and "pt-PT" lead to the same target. I'll say so in the comment above the action, because a caller who passes a full culture name could reasonably expect more.

Blank input needs care. An empty string is a valid culture name in .NET and means the invariant culture, which has no real language behind it. A client that always appends the parameter and sometimes leaves it empty should get the locale behaviour, so I test with `string.IsNullOrWhiteSpace` before looking at the name. I don't trim other values: a name with stray spaces is left for the lookup to judge.

Unknown names are the other trap. Depending on the platform's globalization data, the plain lookup can accept a well-formed but invented name and hand back a culture for it, whose code would then go to the service. Calling `CultureInfo.GetCultureInfo` with `predefinedOnly: true` makes it throw `CultureNotFoundException` instead. The final catch already answers any other exception with `Localization.WeApologizeCheckBack` and `Success = false`, which is also where an unsupported number ends up. A dedicated message would be kinder, but it needs a new localized text, and treating bad names like bad numbers is consistent for now.

The choice between the three sources reads best as one small private method that returns the language code, with the call inside the existing `try` so that its exceptions still reach the catches. The person's default is still consulted only when it is needed. The opening comment says that the target comes from the request's locale or the person's default, which will no longer be the whole story, so it has to describe the new order. The comment in the last catch should mention unknown targets too.

Tests should use a fake translations service and check the code it receives: "de" for 1031 alone, "pt" for `language` "pt-BR" together with 1031, and "de" again when `language` is empty or only spaces. One more case passes neither value and expects the code of the person's default locale. A last one passes an invented name along with a valid `LocaleId` and expects the apology, `Success` false, and no call to the service.

@@ -1,8 +1,8 @@
 /*
- * Translates one piece of text into the language of a locale, taken from the request or else from
- * the current person's default locale, by passing it to the translations service. Every outcome is
- * returned as HTTP 200 with a TranslationResponse, and failures show up only as Success false with
- * a localized message.
+ * Translates one piece of text into a target language by passing it to the translations service. The
+ * target is the language named in the query string, or else the locale in the request body, or else
+ * the current person's default locale. Every outcome is returned as HTTP 200 with a
+ * TranslationResponse, and failures show up only as Success false with a localized message.
  */
 using System.Globalization;
 using Mimerex.API.Common.Service.Interfaces;
@@ -22,9 +22,15 @@
         this.translationsService = translationsService;
     }
 
+    // The optional language query value is a culture name such as "de" or "pt-BR" and wins over
+    // model.LocaleId. Only its language part reaches the service, so "pt-BR" and "pt-PT" give the
+    // same target.
     [HttpPost]
     [Route("v1/translate")]
-    public async Task<IActionResult> Translate([FromBody] Translation model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Translate(
+        [FromBody] Translation model,
+        CancellationToken cancellationToken,
+        [FromQuery] string? language = null)
     {
         try
         {
@@ -38,14 +44,13 @@
                 });
             }
 
-            int localeId = model.LocaleId ?? PersonPrincipal.CurrentPersonLocaleOrDefault;
-            // An unknown culture identifier throws here, which the last catch turns into the
-            // generic apology.
-            var targetLanguage = new CultureInfo(localeId);
+            // An unknown culture name or identifier throws here, which the last catch turns into
+            // the generic apology.
+            var targetLanguage = ResolveTargetLanguage(language, model.LocaleId);
 
             var translation =
                 await translationsService.TranslateAsync(new List<string>() { model.Text },
-                    targetLanguage.TwoLetterISOLanguageName);
+                    targetLanguage);
 
             // The service receives a one-element list, so its first result is the translation; an
             // empty result gives null Text with Success still true.
@@ -73,7 +78,8 @@
         }
         catch
         {
-            // Catches every other exception, including cancellation.
+            // Catches every other exception, including cancellation and a target language or locale
+            // that is not known.
             return Ok(new TranslationResponse()
             {
                 Text = Localization.WeApologizeCheckBack,
@@ -81,4 +87,23 @@
             });
         }
     }
+
+    // Picks the language code to translate into: from the requested culture name, or else from the
+    // requested locale, or else from the current person's default locale. An unknown name throws
+    // and does not fall back to the locale.
+    private string ResolveTargetLanguage(string? language, int? localeId)
+    {
+        // A blank name counts as not given, because an empty culture name would mean the invariant
+        // culture, which has no real language.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            var localeCulture = new CultureInfo(localeId ?? PersonPrincipal.CurrentPersonLocaleOrDefault);
+            return localeCulture.TwoLetterISOLanguageName;
+        }
+
+        // Without predefinedOnly, a well-formed but invented name can be accepted on some platforms
+        // and its code would be sent to the service.
+        var namedCulture = CultureInfo.GetCultureInfo(language, predefinedOnly: true);
+        return namedCulture.TwoLetterISOLanguageName;
+    }
 }
